Registering several car wash workers in a row is slow today. Every successful save closes the worker form, so the user has to open it again for each person. While defining new workers, the user should be able to choose to keep the form open after a save, using the mouse or F8, and then enter the next worker straight away. The form should show how many were registered this way. Leaving it afterwards, by any route, must still tell the calling screen that something was saved. The choice is off by default, and editing an existing worker works as before.

The save handler has only one ending after a successful commit. It sets Changed to true, sets DialogResult to OK and calls Close. That suits a correction to one worker, but it is awkward when somebody is setting up a whole crew. The form asks for very little per worker, so opening and closing it costs more effort than the entry itself.

The cause is that nothing in the success path distinguishes a one-off entry from a series. Apart from a failed field check, the only outcome that leaves the form open is the catch block, which rolls back, shows the error and returns. I need a second successful outcome, in which the transaction is committed, the input is cleared and the form waits for another worker. Only the user knows which outcome is wanted, so the choice belongs on the form.

I considered keeping the form open after every new registration. That would change what everyone gets today, because a user who adds a single worker would then have to dismiss the form as well. A checkbox that starts unticked avoids this. With chkAddAnother unticked, the success path still sets Changed, sets DialogResult to OK and closes, in the same order as now.

I also considered a constructor argument or a public property, so that the calling screen decides. The program opens this form with new frmWorkerAdd(false) for a new worker and new frmWorkerAdd(true) for an edit, and both calls should keep compiling and behaving as they do. A caller cannot know how many workers the user is about to enter either, so a control on the form is the better place and the constructor stays as it is.

The choice makes no sense for an edit, because there is no next record to move to. The ForEdit setter already picks the title according to the mode, so I let it also show or hide the panel that holds the checkbox and the counter. A private AddAnother property combines the mode with the tick, so a hidden checkbox can never affect an edit. In edit mode a save therefore still closes the form with OK.

That setter needs one precaution. ForEdit is an override, so the base class could assign it while its own constructor runs, before InitializeComponent has created any control. Setting Text is harmless at that moment, but touching a null panel is not. I therefore test pnlAddAnother for null before setting Visible. If such an early assignment happens, the only effect is that the panel's visibility waits for the next assignment, which the form probably makes once its controls exist.

The position of the reset matters. If clearing the input ran inside the try block and threw, the catch would call Rollback on a transaction that is already committed, and the user would see a misleading failure. I only increment _savedCount inside the try, directly after Changed is set, and I call PrepareForNextWorker after the using block has ended. By then the database context is disposed, and the catch block has already returned if the save failed.

PrepareForNextWorker sets MyTafsili to null, empties lblText and txtText, refreshes the counter and returns focus to ucTafsiliProperty1. Setting MyTafsili to null probably clears the visible text already, but emptying both texts means that a stale name cannot remain on screen. I deliberately do not set MyObject to null. It keeps pointing at the worker saved last, which is also what a caller finds there after a single save.

The less obvious part is the result the form returns. Suppose two workers are saved with the box ticked and the user then closes the window from its title bar. For a modal form the platform turns an unset DialogResult into Cancel, and the form's own cancel handler probably sets the same value. A caller that refreshes its list only on OK would then miss two committed workers.

I handle this in a FormClosing handler, because every way of closing the form passes through it, whereas a change in the cancel handler would miss the title bar. If _savedCount is greater than 0, the handler sets DialogResult to OK. If nothing was saved this way, it leaves the value alone, so a plain cancel is still a cancel. I have not confirmed whether the calling screen looks at DialogResult or at Changed, but both are right after a series.

Take three new workers as an example. Under the present lines each save ends in Close, so the user opens the form three times. Under the new lines, with the box ticked, the first save sets _savedCount to 1, the label reads "تعداد کارگر ثبت شده: 1" and the form stays open. After the third save the label shows 3, and closing the window returns OK. With the box unticked, one save leaves _savedCount at 0 and closes the form with OK, exactly as now.

A mixed case also has to hold. If the first save succeeds with the box ticked and the second one throws, the catch block rolls back only the second transaction and shows the error, and the counter stays at 1. The chosen worker remains in the input, so the user can correct it or leave. Leaving then returns OK, which is right because one worker really was stored.

For the layout, I put a FlowLayoutPanel in column 0 of the second table row and let it span both columns, since the first column is only 90 pixels wide and the caption would not fit there. The panel is 32 pixels high, and the form probably does not need to grow for it. F8 does nothing in the key handler today, so it toggles the checkbox when ForEdit is false, and the caption mentions the key. The checkbox is not a tab stop, so tabbing through the form does not gain an extra step.

A test should pin down four things. An unticked save closes with OK and Changed set to true. A ticked save leaves the form open with an empty input and a counter of 1, and closing it afterwards yields OK. Cancelling without any save still yields Cancel. In edit mode the panel is hidden, F8 has no effect and a save closes the form. I would also check by hand that the caption and the counter fit side by side in the right-to-left layout.

@@ -26,6 +26,12 @@
     private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
     private ucTafsiliProperty ucTafsiliProperty1;
     private ucToolbarProperty ucToolbarProperty1;
+    private System.Windows.Forms.FlowLayoutPanel pnlAddAnother;
+    private System.Windows.Forms.CheckBox chkAddAnother;
+    private System.Windows.Forms.Label lblSavedCount;
+
+    // Number of workers saved while the form was kept open
+    private int _savedCount;
 
     public frmWorkerAdd(bool forEdit) : base()
     {
@@ -61,6 +67,10 @@
             Text = value
                        ? "ویرایش کارگر"
                        : "تعریف کارگر جدید";
+
+            // The base class may set ForEdit before the controls are created
+            if (pnlAddAnother != null)
+                pnlAddAnother.Visible = !value;
         }
     }
 
@@ -132,8 +142,16 @@
                 transaction.Commit();
 
                 Changed = true;
-                DialogResult = System.Windows.Forms.DialogResult.OK;
-                Close();
+
+                if (AddAnother)
+                {
+                    _savedCount++;
+                }
+                else
+                {
+                    DialogResult = System.Windows.Forms.DialogResult.OK;
+                    Close();
+                }
             }
             catch (Exception ex)
             {
@@ -142,6 +160,40 @@
                 return;
             }
         }
+
+        // Outside the try block: the transaction is already committed here
+        if (AddAnother)
+            PrepareForNextWorker();
+    }
+
+    /// <summary>
+    /// True when the form must stay open after a successful save.
+    /// </summary>
+    private bool AddAnother
+    {
+        get { return !ForEdit && chkAddAnother.Checked; }
+    }
+
+    /// <summary>
+    /// Clears the input and shows the number of saved workers.
+    /// MyObject keeps the last saved worker.
+    /// </summary>
+    private void PrepareForNextWorker()
+    {
+        ucTafsiliProperty1.MyTafsili = null;
+        ucTafsiliProperty1.lblText = "";
+        ucTafsiliProperty1.txtText = "";
+
+        lblSavedCount.Text = string.Format("تعداد کارگر ثبت شده: {0}", _savedCount);
+
+        ucTafsiliProperty1.Focus();
+    }
+
+    private void frmWorkerAdd_FormClosing(object a, FormClosingEventArgs o)
+    {
+        // Workers were saved before the form was left, so the caller must get OK
+        if (_savedCount > 0)
+            DialogResult = DialogResult.OK;
     }
 
     private void frmWorkerAdd_Canceled(object a, EventArgs o)
@@ -163,6 +215,8 @@
             case Keys.F7:
                 break;
             case Keys.F8:
+                if (!ForEdit)
+                    chkAddAnother.Checked = !chkAddAnother.Checked;
                 break;
             case Keys.F11:
                 break;
@@ -211,8 +265,12 @@
         tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
         ucTafsiliProperty1 = new ucTafsiliProperty();
         ucToolbarProperty1 = new ucToolbarProperty();
+        pnlAddAnother = new System.Windows.Forms.FlowLayoutPanel();
+        chkAddAnother = new System.Windows.Forms.CheckBox();
+        lblSavedCount = new System.Windows.Forms.Label();
         groupBox1.SuspendLayout();
         tableLayoutPanel1.SuspendLayout();
+        pnlAddAnother.SuspendLayout();
         SuspendLayout();
         // 
         // groupBox1
@@ -232,6 +290,7 @@
         tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 90F));
         tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
         tableLayoutPanel1.Controls.Add(ucTafsiliProperty1, 0, 0);
+        tableLayoutPanel1.Controls.Add(pnlAddAnother, 0, 1);
         tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
         tableLayoutPanel1.Location = new System.Drawing.Point(3, 19);
         tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -268,6 +327,38 @@
         ucTafsiliProperty1.txtText = "";
         ucTafsiliProperty1.txtWaterMarkText = "نام کارگر را وارد کنید";
         // 
+        // pnlAddAnother
+        // 
+        tableLayoutPanel1.SetColumnSpan(pnlAddAnother, 2);
+        pnlAddAnother.Controls.Add(chkAddAnother);
+        pnlAddAnother.Controls.Add(lblSavedCount);
+        pnlAddAnother.Dock = System.Windows.Forms.DockStyle.Fill;
+        pnlAddAnother.Location = new System.Drawing.Point(0, 32);
+        pnlAddAnother.Margin = new System.Windows.Forms.Padding(0);
+        pnlAddAnother.Name = "pnlAddAnother";
+        pnlAddAnother.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+        pnlAddAnother.Size = new System.Drawing.Size(467, 32);
+        pnlAddAnother.TabIndex = 1;
+        pnlAddAnother.WrapContents = false;
+        // 
+        // chkAddAnother
+        // 
+        chkAddAnother.AutoSize = true;
+        chkAddAnother.Margin = new System.Windows.Forms.Padding(3, 6, 3, 3);
+        chkAddAnother.Name = "chkAddAnother";
+        chkAddAnother.TabIndex = 0;
+        chkAddAnother.TabStop = false;
+        chkAddAnother.Text = "ثبت کارگر بعدی پس از ذخیره (F8)";
+        chkAddAnother.UseVisualStyleBackColor = true;
+        // 
+        // lblSavedCount
+        // 
+        lblSavedCount.AutoSize = true;
+        lblSavedCount.Margin = new System.Windows.Forms.Padding(12, 7, 12, 3);
+        lblSavedCount.Name = "lblSavedCount";
+        lblSavedCount.TabIndex = 1;
+        lblSavedCount.Text = "";
+        // 
         // ucToolbarProperty1
         // 
         ucToolbarProperty1.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -287,9 +378,12 @@
         Controls.Add(ucToolbarProperty1);
         Name = "frmWorkerAdd";
         Text = "ثبت کارگر";
+        FormClosing += frmWorkerAdd_FormClosing;
         KeyDown += frmWorkerAdd_KeyDown;
         groupBox1.ResumeLayout(false);
         tableLayoutPanel1.ResumeLayout(false);
+        pnlAddAnother.ResumeLayout(false);
+        pnlAddAnother.PerformLayout();
         ResumeLayout(false);
     }
 
